Pasting the same copied content more than once breaks undo and redo for the earlier pastes. The paste command shifts positions and assigns new ids directly on the value objects it is given, and those objects are probably the same ones each time the clipboard is pasted. A later paste therefore overwrites the ids that an earlier paste relies on. Undoing the earlier paste then targets the later paste's items, or nothing at all, and leaves its own items on the canvas. Each paste command should always create and remove exactly the items it placed itself, however many times the same content is pasted.

The constructor walks the tree and shifts every Left and Top so that the smallest values land on the requested offsets. ModifyItem then gives each distinct ComponentID a fresh GUID and writes both results straight into the WorkItemValue objects it was handed. The comment in the constructor already says so: the caller's objects are changed in place and nothing is copied. After that, Execute builds the canvas items from `list`, and Undo calls `WorkspaceHelper.RemoveComponentRec(list, AroundCanvas)`. That helper probably finds the components to remove by the ComponentID values it reads from `list` at the moment of the call.

That in-place mutation is the cause. A copy-then-paste-twice workflow most likely hands the same clipboard list to two PasteCommand instances. Take a single value with ComponentID "a". The first command maps "a" to a new GUID, G1. Once it has executed, the canvas holds an item G1. The second command is built over the same object, so it sees ComponentID G1, maps it to G2 and overwrites the field. Both commands now hold a `list` whose only value reads G2. If the user undoes twice, the second Undo correctly removes G2. The first Undo then asks the helper to remove G2 again, finds nothing, and G1 stays on the canvas. If the first paste is undone before the second has executed, it removes nothing. If the second has already executed, it removes the second paste's item. The same mix-up hits a first Execute when another command has been built over the shared objects in between.

Deep-copying the values is the obvious fix, so that each command owns its own tree. I cannot do that safely here. The only members of WorkItemValue used in this code are ComponentID, Left, Top and WorkItemList, and a copy that drops any other data would paste incomplete items. Copying also changes what the caller gets back. Today the caller's objects end up shifted and renamed, and other code may read them after construction.

I'll make each command remember the outcome of its own ModifyItem pass instead. For every value it touches, it records the object itself together with the ComponentID, Left and Top it assigned. Before it does anything that reads `list`, it writes those recorded values back. That happens in the first Execute, which builds the items, and in every Undo, which looks them up for removal. The command does not need to know anything about WorkItemValue beyond the three fields it already writes. The caller's objects are still changed in place exactly as today. The constructor's side effects, and what the clipboard holds afterwards, stay the same.

The record is a small private nested class holding the value reference, the id and the two coordinates, kept in a list next to `newIds`. A plain class with public fields fits the file better than a tuple, and it does not depend on the language version. ModifyItem appends an entry right after it has set the three fields for a value, before it recurses into `val.WorkItemList`. A private helper in the private-methods region walks the list and writes the fields back. Execute calls it only on the branch that builds items, because the redo branch replays the stored removal commands and never reads `list`. Undo calls it unconditionally before `RemoveComponentRec`.

Under the new lines, the example above plays out like this. The second Undo writes G2 back, which it already is, and removes G2. The first Undo writes G1 back into the shared object and removes G1, so both pastes are undone. Redoing them replays their stored removals as before. If they are undone a second time, each Undo first restores its own id, so the order of operations no longer matters. With a single paste the restore writes back values that are already in place, so nothing changes.

One edge case is a tree that holds the same object twice. ModifyItem already shifts such an object twice and assigns it an id twice. The record list then has two entries for it, and the later entry wins on restore. That matches the state the constructor left the object in, so the existing behaviour is kept. Empty lists give an empty record list, and the restore does nothing.

There is one thing I still have to check. If `CreateWorkItemByItemValue` keeps references to the value objects inside the created canvas items, then restoring ids on shared objects can change what an existing item reports about itself. That sharing would already have been broken by the constructor's mutation today. The restore only puts a command's own values back at the moment it acts, so it makes this case no worse. Writing positions back is harmless too, since the id and coordinates always come from one pass.

Two comments become false or incomplete and must be mended. The constructor comment about in-place changes now needs to say that the resulting values are recorded for later. The header describing Execute and Undo should explain that the command restores its own ids and positions before building or removing items.

A test should build two PasteCommand instances over one list with a canvas double and execute both. It should then undo the second and then the first, and check that each Undo removes its own ids, G2 and then G1. A second test should undo the first command while the second is still executed, and check that only the first command's item goes away.

@@ -4,6 +4,9 @@
  * and gives each distinct ComponentID a new GUID. The first Execute builds the items on the
  * canvas. Undo removes them and keeps the removal commands, and any later Execute replays those
  * commands instead of building the items again.
+ * Because the values are changed in place, a later paste of the same values overwrites their ids
+ * and positions. The command therefore records the id and position it gave each value and puts
+ * them back before it builds or removes the items, so it always acts on the items it placed.
  */
 using Evritra.Briratec.DIY.Utilities;
 using System;
@@ -24,6 +27,21 @@
         /// </summary>
         Dictionary<string, string> newIds = new Dictionary<string, string>();
         private List<IActionCommand> removals;
+        /// <summary>
+        /// The id and position this command gave one value, kept so they can be put back if
+        /// another paste of the same values changes them.
+        /// </summary>
+        private class Placement
+        {
+            public WorkItemValue Value;
+            public string ComponentID;
+            public double Left;
+            public double Top;
+        }
+        /// <summary>
+        /// One entry for each value changed by ModifyItem, in the order they were changed.
+        /// </summary>
+        private List<Placement> placements = new List<Placement>();
         #endregion
         #region Public properties
 
@@ -59,6 +77,8 @@
                 voffset = voffset - toplist.Min();
             }
             // Changes the caller's WorkItemValue objects in place; the values are not copied.
+            // The resulting id and position of each value are recorded in placements, so Execute
+            // and Undo can put them back if another paste changes the same objects.
             ModifyItem(list, hoffset, voffset);
         }
 
@@ -69,6 +89,7 @@
             // removals stays null until the first Undo, so only the first Execute creates items.
             if (removals == null)
             {
+                ApplyPlacements();
                 AroundCanvas.CreateWorkItemByItemValue(null, list, -1);
             }
             else
@@ -79,6 +100,8 @@
 
         public void Undo()
         {
+            // list is looked up by ComponentID, so put back the ids this command gave out first.
+            ApplyPlacements();
             removals = WorkspaceHelper.RemoveComponentRec(list, AroundCanvas);
         }
 
@@ -98,8 +121,29 @@
                 val.ComponentID = this.newIds[val.ComponentID];
                 val.Left = val.Left + hoffset;
                 val.Top = val.Top + voffset;
+                this.placements.Add(new Placement
+                {
+                    Value = val,
+                    ComponentID = val.ComponentID,
+                    Left = val.Left,
+                    Top = val.Top
+                });
 
                 ModifyItem(val.WorkItemList, hoffset, voffset);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the id and position this command gave each value, undoing any change made
+        /// since by another paste of the same values.
+        /// </summary>
+        private void ApplyPlacements()
+        {
+            foreach (Placement placement in this.placements)
+            {
+                placement.Value.ComponentID = placement.ComponentID;
+                placement.Value.Left = placement.Left;
+                placement.Value.Top = placement.Top;
             }
         }
 
